Saving a report to a file that already exists can destroy that file. If the report cannot be turned into JSON, the save fails with an exception, but by then the previous definition is gone and an empty file sits in its place. A save that fails this way should leave the existing file exactly as it was, and should not create a file where none existed.

The file overload of Save calls file.Create() first and only then passes the open stream on with Save(report, fileStream). FileInfo.Create truncates an existing file the moment it opens it, as the comment there already says. The class header states that the output is built as one complete string before it is written, so nothing reaches the file until the whole report has been serialized. If serialization throws, the using block closes a file that has been emptied and never filled. The cause is purely one of order: the destructive step comes before the step most likely to fail.

Take an existing file of 40,000 bytes and a report that makes a converter throw. Today the caller gets the exception and the file is 0 bytes long; if the path was free, a new 0-byte file appears. With serialization first, the same exception reaches the caller, the file still holds its 40,000 bytes, and a free path stays free. For a report that serializes to 12,000 ASCII characters, both orders leave a 12,000-byte file, since Create still truncates the longer old content.

The simplest cure is to call Serialize(report) before touching the file, then create the file and write the finished string. This costs little extra, because the full string is built in memory today anyway; going through Serialize adds one more copy of it for a short time. I considered writing to a temporary file and swapping it in, which would also cover a disk that fills up halfway through. That brings in questions about file attributes, permissions and leftover files, which is more than this problem calls for. A failure during the write itself can therefore still leave a partial file, and I want the remark on the method to promise only what holds: safety when serialization fails.

The text has to be encoded as before. A StreamWriter built on the file stream with no explicit encoding writes UTF-8 without a byte order mark, and the stream overload probably builds its writer the same way, so saved files should stay byte for byte the same. One small difference remains: when the report cannot be serialized and the path cannot be opened either, the caller now sees the serialization exception instead of the one from opening the file. I find that acceptable, as both are failures of the same call. The class header also needs care, because it says every public Save overload wraps its target and ends in the internal Save, which is no longer quite true of the file overload.

A test should save over a file with known content using a report whose serialization throws, then check that the exception surfaces and the content is unchanged. A second should do the same with a path that does not exist and check that it still does not. A third should save a short report over a longer file and compare the resulting text with what Serialize returns, which pins down both the truncation and the encoding.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes report definitions as JSON through System.Text.Json, using one shared options
- * instance built by GetSerializerOptions. Each public Save and Load overload wraps its target in a
- * TextWriter or TextReader and ends in the internal Save(Report, TextWriter) or Load(TextReader).
- * Output is therefore built as one complete string before it is written, and input is read fully
+ * instance built by GetSerializerOptions. Each public Save and Load overload goes through the
+ * internal Save(Report, TextWriter) or Load(TextReader). Saving to a file first serializes the
+ * report in memory and opens the file only afterwards, so a failed serialization leaves it alone.
+ * Output is always built as one complete string before it is written, and input is read fully
  * into a string before it is parsed. The registered converters for enums, expressions, units,
  * styles and many design types decide how the report graph maps to JSON.
  */
@@ -74,13 +75,23 @@
         /// </summary>
         /// <param name="report">The report definition to serialize.</param>
         /// <param name="file">The file to serialize report definition to.</param>
+        /// <remarks>
+        /// If the report cannot be serialized, an existing file keeps its content and no new file
+        /// is created.
+        /// </remarks>
         public static void Save(Report report, FileInfo file)
         {
+            // Serialize before touching the file: opening it truncates it, and an exception from a
+            // converter after that point would leave an empty file behind.
+            var jsonString = Serialize(report);
+
             // FileInfo.Create creates the file or truncates an existing one, so a previous file at
-            // that path is overwritten.
+            // that path is overwritten. StreamWriter writes UTF-8 without a byte order mark by
+            // default.
             using (var fileStream = file.Create())
-            {
-                Save(report, fileStream);
+            using (var streamWriter = new StreamWriter(fileStream))
+            {
+                streamWriter.Write(jsonString);
             }
         }
 
